When a test session waits for an event that never comes, the failure says only that true was expected, so the cause has to be guessed. Failed waits should state what was awaited and what arrived, and a session that fails to start should clean up after itself.

WaitFor hands back the bare result of Until, so a test that asserts on it can only report that it wanted true and got false. The awaited string and the recorded events are both at hand at that moment, and both are thrown away. The subscriber check in the constructor has the same gap. It has a second one too: if either assert there throws, the object never reaches the caller's using, so nothing calls Dispose and the peer stays alive, probably still holding its port for the rest of the run.

I let WaitFor raise the failure itself and keep its bool return, which is then always true when it returns. Making it void would be tidier, but every assert around it would have to change for no gain. A message argument at each call would repeat the same text and be forgotten in the next test. In the constructor I catch, call Dispose and rethrow with a plain throw, so the first failure keeps its stack trace. Dispose probably logs out before it releases the peer; I still have to check that logging out is harmless when the log-in itself was refused, since an exception there would hide the first one.

Take a wait for "Position 1000001 ESZ6 2" with the default 5 seconds, where the only event is "Position 1000001 ESZ6 3". Today WaitFor returns false and the quantity is lost. With the change the test fails with: No "Position 1000001 ESZ6 2" within 5 s. Events raised: [Position 1000001 ESZ6 3]. If nothing arrived, the brackets are empty, which tells a silent peer apart from a wrong value.

The message is built after Until finishes, so it shows the events as they stand at the deadline. An event landing just after the last check could appear in the list, which is itself a useful hint that the wait is too short. Waits that succeed still return true, and the polling and time limits are the same, so the existing tests pin that side down.

@@ -50,9 +50,18 @@
                 Com.OnPositionUpdate += p => Add($"Position {p.Account} {p.Symbol} {p.Qty}");
                 if (connect)
                 {
-                    Assert.Equal(2, Com.Connect(sys));
-                    Assert.True(Until(() => Peer.Subscribers > 0));
-                    Clear();
+                    try
+                    {
+                        Assert.Equal(2, Com.Connect(sys));
+                        Assert.True(Until(() => Peer.Subscribers > 0), $"{sys}: the peer saw no subscriber. {Seen}");
+                        Clear();
+                    }
+                    catch
+                    {
+                        // A throwing constructor gives the test's using nothing to dispose.
+                        Dispose();
+                        throw;
+                    }
                 }
             }
 
@@ -75,7 +84,17 @@
                 return done();
             }
 
-            public bool WaitFor(string e, double seconds = 5) => Until(() => Events.Contains(e), seconds);
+            private string Seen => "Events raised: [" + string.Join(" | ", Events) + "]";
+
+            /// <summary>
+            /// Returns true once the event is raised. When the time runs out first, it fails the
+            /// test itself, naming the event and those that were raised instead.
+            /// </summary>
+            public bool WaitFor(string e, double seconds = 5)
+            {
+                Assert.True(Until(() => Events.Contains(e), seconds), $"No \"{e}\" within {seconds} s. {Seen}");
+                return true;
+            }
 
             public void Dispose()
             {
